In the document properties dialog, OK stays greyed out until title, description and tags all have text, but nothing says why. A user who has filled in two of the boxes is left guessing what is missing. Hovering over the disabled OK button should say which fields are still empty, and the hint should disappear once OK is available. When OK becomes available must not change.

The rule for OK is a single expression in UpdateButtonState: the button is enabled when DocumentTitle, Description and Tags are all non-empty. That expression knows which value fails the test, but it reduces the answer to one bool, so the user only sees a grey button. The constructor sets the same starting state separately, by assigning false to buttonOK.IsEnabled, because OnPropertyChanged runs only on later changes. Nothing in either place tells the user what the button is waiting for.

I want the explanation and the enabled state to come from the same checks so they cannot drift apart. UpdateButtonState therefore collects the names of the empty fields in a list, enables OK when that list is empty, and otherwise puts the names into the button's tooltip. WPF does not show tooltips on disabled elements by default, so the constructor also has to turn on ToolTipService.ShowOnDisabled for buttonOK; without that the text would be set but never seen. The alternative is to leave OK enabled and complain on click, but that changes when the dialog can be accepted. One caller splits dlg.Tags straight away, so it is safer that OK keeps demanding a non-empty value.

The constructor can no longer just assign false, because a freshly opened dialog would then have no hint until the first keystroke. Calling UpdateButtonState there covers it: the three properties default to null, so the button still starts disabled, now with all three names in its tooltip. The list needs the System.Collections.Generic import.

Take a title of "Notes", a description of "Weekly summary" and null tags. Today IsEnabled becomes false and that is all. With the new code IsEnabled is still false and the tooltip reads "Still to fill in: tags". Once the tags become "work", the list is empty, IsEnabled is true and the tooltip goes back to null. A title of a single space is the awkward case: string.IsNullOrEmpty treats it as filled, so today it does not hold OK back. I keep that, and the hint does not list the title then either, since it would be wrong to name a field that is not blocking the button. Tightening the rule for blank text would be a separate decision.

A test should pin down that a new window has OK disabled with title, description and tags named in that order, that filling one field removes only that name, that emptying a field again brings its name back, and that with all three filled OK is enabled and has no tooltip. Two things still have to be checked against the markup: that buttonOK has no tooltip of its own, because this code would overwrite it, and that the field labels use the same words as the hint. The hint is plain English text in the code; if the program's texts are translated, it will probably need the same treatment.

@@ -4,6 +4,7 @@
  * OK is enabled. On load, the first empty field gets focus. OK sets DialogResult to true, so the
  * caller of ShowDialog can read the entered values.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -58,9 +59,12 @@
             
             // Set the context of this window to itself
             this.DataContext = this;
-            // OK starts disabled because the properties default to null and OnPropertyChanged runs
-            // only on later changes; setting all three after construction enables it.
-            buttonOK.IsEnabled = false;
+            // WPF hides tooltips of disabled elements by default, but the one on OK explains why
+            // the button is disabled.
+            ToolTipService.SetShowOnDisabled( buttonOK, true );
+            // OnPropertyChanged runs only on later changes, so the initial state is set here. The
+            // properties default to null, so OK starts disabled; setting all three enables it.
+            UpdateButtonState();
             this.Loaded += new RoutedEventHandler( DocumentPropertiesWindow_Loaded );
             // Spell checking for all three boxes follows the shared setting as it is when the
             // window is built, and later changes to the setting do not reach an open window.
@@ -105,7 +109,23 @@
             {
                 // All three must be non-empty, and whitespace-only text counts as filled here,
                 // unlike in the Loaded handler.
-                buttonOK.IsEnabled = !string.IsNullOrEmpty( DocumentTitle ) && !string.IsNullOrEmpty(Description) && !string.IsNullOrEmpty(Tags);
+                var missing = new List<string>();
+                if( string.IsNullOrEmpty( DocumentTitle ) )
+                {
+                    missing.Add( "title" );
+                }
+                if( string.IsNullOrEmpty( Description ) )
+                {
+                    missing.Add( "description" );
+                }
+                if( string.IsNullOrEmpty( Tags ) )
+                {
+                    missing.Add( "tags" );
+                }
+
+                buttonOK.IsEnabled = missing.Count == 0;
+                // Tell the user what OK is waiting for; an enabled button needs no hint.
+                buttonOK.ToolTip = missing.Count == 0 ? null : "Still to fill in: " + string.Join( ", ", missing );
             }
         }
 
